The weapon collection row handles its five star slots by spelling out every step five times. Clearing the slots, filling them from the weapon set, remembering which weapon each one holds and working out which was clicked all repeat the same lines with only the slot number changed. One mistyped number would draw or open the wrong weapon, and nothing would flag it. Please have the row treat its slots uniformly, so the slot rules are stated once. What players see, what clicks open, the out-of-range error and the widget references set on the prefab must stay as they are.

The row has five star slots, and the present code has no notion of a slot as a thing. It has five separately named weapon ID fields, m_TitleStar01WeaponID to m_TitleStar05WeaponID, and five sets of widgets told apart only by the digits in their names. Every operation on the slots is therefore written out five times.

The repetition sits in four operations. DefaultParameter sets the five IDs to zero. ChangeTitleStarUISprite hides five backgrounds, empties five labels and zeroes the same five IDs again. Its loop over WeaponMap then uses a switch on a 1-based counter, with one case per slot. OnClickTitleStarUIButton has a chain of five name tests that maps the touched object back to an ID.

I don't see a wrong number in any of these lines today, so this isn't a behaviour bug. The weakness is that correctness rests on matching digits by eye. Each switch case carries five of them: one in the ID field and one in each of the four widgets passed to ChangeItem. If case 4 passed m_TitleStarSaleState03UISprite, the compiler would accept it and the wrong slot would get the sale marker. The same goes for a click branch that tests "04" but reads the ID of slot 3.

The natural shape is an index. I keep the weapon IDs in one array, m_TitleStarWeaponIDs, where index 0 is slot 1, and I let the draw and the click both go through it. The slot count gets a name, TitleStarSlotCount, with the value 5, so the loops, the range check and the array sizes all take it from one place.

The widgets are a different matter, because they are public fields that the prefab fills in. Replacing them with public arrays would look tidier, but Unity stores those references by field name, so existing prefabs would probably lose their wiring. WeaponCollectionUI also sets m_TitleStarSaleState02UISprite active directly by that name. So the numbered widget fields stay exactly as they are, and ChangeTitleStarUISprite gathers them into four local arrays.

I consider a small slot class holding four widgets and an ID. It would read nicely, but it needs a constructor and a decision about when to build the objects relative to the prefab references being ready. DefaultParameter also clears the IDs, and it could probably run before any draw. Local widget arrays plus one plain ID array avoid that question: the IDs exist as soon as the component is constructed, and the widgets are read at draw time, just as they are now. The cost is four short arrays per draw, which is small beside the sprite changes the draw already makes.

Each of those arrays is created with an explicit size and an initializer. C# insists that a constant size and the number of initializer entries agree, so a list with four sprites, or a changed count without matching widgets, fails to compile. It doesn't catch two entries swapped within a list, but the digits now run in sequence along one line, which makes a swap far easier to spot than it is across five cases.

Take a set of three weapons with IDs 101, 102 and 103. Under the present lines the backgrounds are hidden, the labels emptied and the IDs zeroed; then length goes through 1, 2 and 3, leaving the first three ID fields at 101, 102 and 103 and the last two at 0. Under the new lines one loop clears the five slots, SlotIndex goes through 0, 1 and 2, and m_TitleStarWeaponIDs ends as 101, 102, 103, 0, 0. ChangeItem receives the same weapon, weapon sprite, background, label and sale sprite for each of them, in the same order.

Now suppose the player touches an object named TitleStarBG02. Today the test for "01" fails, the test for "02" passes and WeaponID becomes 102. In the new loop, i equal to 0 formats as "01" and doesn't match, then i equal to 1 formats as "02", matches, and WeaponID is read from index 1, which is again 102. From there the rest of the click handler sees the same value.

The order of those tests matters. The else-if chain lets the first match win, so a name containing both "01" and "03" resolves to slot 1. A loop without an early exit would let the last match win instead, so the break is part of the behaviour and not just a saving. A name matching none of the five leaves WeaponID at its initial 0, as it does now. I use the two-digit "00" format so that the tested text is exactly what the literals hold.

The upper bound needs the same care. Now, a sixth weapon reaches the default case, logs the "ChangeStrUIUISprite, Out of range" error and gets no slot; a seventh logs it again, because the counter keeps advancing. The new check compares SlotIndex with TitleStarSlotCount: index 4 is the last one drawn, index 5 takes the error branch, and SlotIndex still increases afterwards. I leave the odd message text alone, since someone may be searching logs for it, and I don't stop the loop at the first overflow, because that would change how many errors appear.

One ordering detail does shift. The old code hides all the backgrounds, then empties all the labels, then zeroes all the IDs, while the new loop does the three steps slot by slot. All of it still finishes before the first weapon is drawn, and none of the steps reads what another writes, so the state when filling starts is identical. DefaultParameter clears the array with System.Array.Clear, which needs no new using directive and gives the same zeros as the five assignments.

Callers have nothing to adapt to. The ID fields are private, so no other class can be reading them. WeaponCollectionContent reads m_HaveWeaponTypeCount and m_NeedWeaponTypeCount after showing a row, and I touch neither counter: ChangeItem is still called once per drawn weapon with the same arguments, so whatever it adds up should come out the same. The comments beside the ID storage and the loop counter do need rewording, because they describe separate fields, a 1-based count and a default case.

A test should pin the mapping at its edges. Drawing sets of zero, three, five and six weapons should leave the expected IDs by position, zeros in the unused slots and, for six, exactly one out-of-range error. Redrawing a five-weapon row with a three-weapon set should leave slots 4 and 5 hidden, unlabelled and at ID 0. For clicks, each of "01" to "05" should resolve to its own slot, a name with two matches to the lower one, and a name with none to 0. Checking that each slot's four widgets reach ChangeItem together covers the mistake this is meant to prevent.

@@ -24,6 +24,10 @@
 	private const string CollectRewardAPIFunctionName = "OnCollectRewardAPI";
 	private const string CollectRewardAPISuccessFunctionName = "OnCollectRewardAPISuccess";
 	private const string CollectRewardAPIFailFunctionName = "OnCollectRewardAPIFail";
+	/// <summary>
+	/// Number of star slots in one row; every per-slot array is sized by it.
+	/// </summary>
+	private const int TitleStarSlotCount = 5;
 	
 	//一開始ShowUI的Constructor Data
     WeaponCollectionItemTemplateRequest m_Request;
@@ -35,13 +39,9 @@
 	
 	/// <summary>
 	/// Weapon IDs shown in slots 1 to 5, filled in WeaponMap order by ChangeTitleStarUISprite; 0
-	/// means the slot is empty. OnClickTitleStarUIButton reads them.
-	/// </summary>
-	private uint m_TitleStar01WeaponID;
-	private uint m_TitleStar02WeaponID;
-	private uint m_TitleStar03WeaponID;
-	private uint m_TitleStar04WeaponID;
-	private uint m_TitleStar05WeaponID;
+	/// means the slot is empty. Index 0 is slot 1. OnClickTitleStarUIButton reads them.
+	/// </summary>
+	private uint[] m_TitleStarWeaponIDs = new uint[ TitleStarSlotCount ];
 	/// <summary>
 	/// Set only when the reward is drawn as visible, and read by OnClickRewardUIButton to look the
 	/// reward template up again.
@@ -204,11 +204,7 @@
 		IsFirst = false;
 		IsFinal = false;
 		
-		m_TitleStar01WeaponID = 0;
-		m_TitleStar02WeaponID = 0;
-		m_TitleStar03WeaponID = 0;
-		m_TitleStar04WeaponID = 0;
-		m_TitleStar05WeaponID = 0;
+		System.Array.Clear( m_TitleStarWeaponIDs, 0, m_TitleStarWeaponIDs.Length );
 		m_RewardWeaponCollecRewardID = 0;
 		
 		m_IsShowAttrUI = false;
@@ -403,29 +399,25 @@
 		
 		Dictionary<uint, WeaponTemplate> WeaponMap = WeaponSystem.GetInstance().GetWeaponTitleAttrMap( Temp.Type, Temp.ArmAttr, Temp.ArmStar, Temp.TitleAttr );
 		
+		// The prefab wires each widget by its own field; here they are lined up by slot, index 0
+		// being slot 1.
+		UISprite[] WeaponUISprites = new UISprite[ TitleStarSlotCount ] { m_TitleStar01UISprite, m_TitleStar02UISprite, m_TitleStar03UISprite, m_TitleStar04UISprite, m_TitleStar05UISprite };
+		UISprite[] BGUISprites = new UISprite[ TitleStarSlotCount ] { m_TitleStarBG01UISprite, m_TitleStarBG02UISprite, m_TitleStarBG03UISprite, m_TitleStarBG04UISprite, m_TitleStarBG05UISprite };
+		UILabel[] CountUILabels = new UILabel[ TitleStarSlotCount ] { m_TitleStar01UILabel, m_TitleStar02UILabel, m_TitleStar03UILabel, m_TitleStar04UILabel, m_TitleStar05UILabel };
+		UISprite[] SaleStateUISprites = new UISprite[ TitleStarSlotCount ] { m_TitleStarSaleState01UISprite, m_TitleStarSaleState02UISprite, m_TitleStarSaleState03UISprite, m_TitleStarSaleState04UISprite, m_TitleStarSaleState05UISprite };
+		
 		// All five slots are cleared first so a set with fewer weapons leaves no leftovers from a
 		// previous draw; slots past the map's size stay hidden.
-		m_TitleStarBG01UISprite.gameObject.SetActive( false );
-		m_TitleStarBG02UISprite.gameObject.SetActive( false );
-		m_TitleStarBG03UISprite.gameObject.SetActive( false );
-		m_TitleStarBG04UISprite.gameObject.SetActive( false );
-		m_TitleStarBG05UISprite.gameObject.SetActive( false );
-		
-		m_TitleStar01UILabel.text = string.Empty;
-		m_TitleStar02UILabel.text = string.Empty;
-		m_TitleStar03UILabel.text = string.Empty;
-		m_TitleStar04UILabel.text = string.Empty;
-		m_TitleStar05UILabel.text = string.Empty;
-		
-		m_TitleStar01WeaponID = 0;
-		m_TitleStar02WeaponID = 0;
-		m_TitleStar03WeaponID = 0;
-		m_TitleStar04WeaponID = 0;
-		m_TitleStar05WeaponID = 0;
-		
-		// length is a 1-based slot counter that walks the dictionary order. A sixth or later
-		// weapon falls to the default case, which logs an error, and that weapon gets no slot.
-		int length = 1;
+		for( int i = 0; i < TitleStarSlotCount; i++ )
+		{
+			BGUISprites[ i ].gameObject.SetActive( false );
+			CountUILabels[ i ].text = string.Empty;
+			m_TitleStarWeaponIDs[ i ] = 0;
+		}
+		
+		// SlotIndex is 0-based and walks the dictionary order. A sixth or later weapon logs an
+		// error and gets no slot.
+		int SlotIndex = 0;
 	    foreach (KeyValuePair<uint, WeaponTemplate> v in WeaponMap) 
 	    {
 			if(m_IsShowLog)
@@ -434,33 +426,17 @@
 				Debug.Log( Sc + str );
 			}
 			
-		    switch( length ){
-		    case 1:
-				m_TitleStar01WeaponID = v.Value.ID;
-				ChangeItem( v.Value, m_TitleStar01UISprite, m_TitleStarBG01UISprite, m_TitleStar01UILabel, m_TitleStarSaleState01UISprite );
-		        break;
-		    case 2:
-				m_TitleStar02WeaponID = v.Value.ID;
-				ChangeItem( v.Value, m_TitleStar02UISprite, m_TitleStarBG02UISprite, m_TitleStar02UILabel, m_TitleStarSaleState02UISprite );
-		        break;
-		    case 3:
-				m_TitleStar03WeaponID = v.Value.ID;
-				ChangeItem( v.Value, m_TitleStar03UISprite, m_TitleStarBG03UISprite, m_TitleStar03UILabel, m_TitleStarSaleState03UISprite );
-				break;
-		    case 4:
-				m_TitleStar04WeaponID = v.Value.ID;
-				ChangeItem( v.Value, m_TitleStar04UISprite, m_TitleStarBG04UISprite, m_TitleStar04UILabel, m_TitleStarSaleState04UISprite );
-				break;
-			case 5:
-				m_TitleStar05WeaponID = v.Value.ID;
-				ChangeItem( v.Value, m_TitleStar05UISprite, m_TitleStarBG05UISprite, m_TitleStar05UILabel, m_TitleStarSaleState05UISprite );
-				break;
-		    default:
-		        Debug.LogError( Sc + "ChangeStrUIUISprite, Out of range");
-		        break;
-		    }
-
-			length++;
+			if( SlotIndex < TitleStarSlotCount )
+			{
+				m_TitleStarWeaponIDs[ SlotIndex ] = v.Value.ID;
+				ChangeItem( v.Value, WeaponUISprites[ SlotIndex ], BGUISprites[ SlotIndex ], CountUILabels[ SlotIndex ], SaleStateUISprites[ SlotIndex ] );
+			}
+			else
+			{
+				Debug.LogError( Sc + "ChangeStrUIUISprite, Out of range");
+			}
+
+			SlotIndex++;
 		}
 	}
 	
@@ -599,25 +575,14 @@
 		
 		// The slot is chosen by the touched object's name containing "01" to "05", tested in that
 		// order with the first match winning. If none matches, WeaponID stays 0.
-		if( UICamera.currentTouch.current.name.Contains( "01" ) )
-		{
-			WeaponID = m_TitleStar01WeaponID;
-		}
-		else if( UICamera.currentTouch.current.name.Contains( "02" ) )
-		{
-			WeaponID = m_TitleStar02WeaponID;
-		}
-		else if( UICamera.currentTouch.current.name.Contains( "03" ) )
-		{
-			WeaponID = m_TitleStar03WeaponID;
-		}
-		else if( UICamera.currentTouch.current.name.Contains( "04" ) )
-		{
-			WeaponID = m_TitleStar04WeaponID;
-		}
-		else if( UICamera.currentTouch.current.name.Contains( "05" ) )
-		{
-			WeaponID = m_TitleStar05WeaponID;
+		string TouchedName = UICamera.currentTouch.current.name;
+		for( int i = 0; i < TitleStarSlotCount; i++ )
+		{
+			if( TouchedName.Contains( ( i + 1 ).ToString( "00" ) ) )
+			{
+				WeaponID = m_TitleStarWeaponIDs[ i ];
+				break;
+			}
 		}
 		
 		// In training mode the click does nothing after the slot is resolved.
